Analytics items carry session and gameplay times that are frozen at whatever a caller last set, so everything tracked in between reports stale values. Screen durations also include time the application spends suspended. Let callers start and end a session, and start and stop gameplay within it, with current times on every screen and ad item. Setting a time during a session should continue from that value, and both times should be readable. Session, gameplay and screen times must leave out suspension. A screen tracked before the component is enabled should report zero. Callers that only set times keep today's headers.

The two time headers are plain stored values. SetTimeSession and SetTimeSessionGameplay round their argument to three decimals and write it into _headersDic, and nothing moves it afterwards. Both tracking methods build their item straight from that dictionary, so an item reports the session time as of the last setter call, not as of the moment it is tracked.

A concrete case shows the gap. A caller passes 12.34567 to SetTimeSession, and the header becomes 12.346. If a screen change is tracked thirty seconds later with no setter call in between, its item still says 12.346. Accurate figures today require every caller to push both times just before every tracking call, which is easy to forget and puts the duty in the wrong place.

The screen duration has a different weakness. It is Time.unscaledTime minus the _elapsedTime captured at the last screen change or enable. If the timer starts at 4.25 and the next change comes at 10.5, the result is 6.25, which is right. If the player locks the device for 300 seconds in between and the engine's clock includes that stretch, the reading is 310.5 and the screen reports 306.25 seconds, though it is only looked at for 6.25.

Both problems come down to the same missing thing: a notion of time that can run, stop and be held while the application is suspended. I therefore want one small private clock type used three times, for session, gameplay and screen. Patching the screen timer with a pause offset and adding separate session arithmetic would mean writing the same bookkeeping three times, with three chances to get it wrong.

The clock keeps the seconds already counted, the moment counting last began, and two separate flags, running and suspended. It counts only when it is running and not suspended. Every state change first folds the elapsed stretch into the total and then flips the flag. That makes repeated calls harmless: running a clock that already runs, or suspending one twice, loses nothing and counts nothing double.

The flags have to be separate because of the order in which pause callbacks arrive. Another component may well track a screen from its own pause handler after this one has already suspended its clocks. Resetting and running the screen clock at that point must not make it count through the suspension. With a single flag it would; with two, the clock is marked as running but stays still until the application resumes.

For the source of time I choose Time.realtimeSinceStartup over Time.unscaledTime. The latter is fixed for the duration of a frame, so on the resume callback it may still hold the value from before the suspension, and the jump would then land in the next frame and be counted after all. The real-time reading is taken at the moment of the call. The cost is that two screen changes inside one frame can now report a tiny positive duration where they report exactly zero today, which is acceptable for a figure rounded to milliseconds.

The session must be opt-in. Starting it in Awake would look convenient, but it would overwrite values that existing callers supply and add headers to items that do not have them today. So the refresh before each item returns at once until StartSession has been called. A program that only uses the setters gets the same rounded header values as before, and one that never sets a time still sends none.

Once a session is timed, the setters need a sensible meaning. They write the header as they do now and also move the matching clock to the given value. In the earlier example, SetTimeSession with 12.34567 during a running session gives 12.346 immediately and 42.346 on an item tracked thirty seconds later. This also makes it possible to carry a session over: start it, then set the time read earlier from TimeSession. The two read properties return the unrounded clock value, so restoring it adds no rounding error.

Gameplay belongs to a session, so StartGameplay does nothing when no session is running, and StopSession stops gameplay too. After the end, items keep the final figures, because the clocks hold their totals and the refresh still writes them. Starting a new session zeroes both clocks and leaves gameplay stopped, so a forgotten StopGameplay cannot leak into the next session.

Enabling the component still restarts the screen duration from zero. I also clear the suspended state there, since a resume callback could be missed while the component is disabled, and clocks held forever would be worse than a slightly long reading. Session and gameplay totals are not reset by enabling. Whether a disabled component receives the pause callbacks on every target platform still has to be checked; if it does not, a suspension in that state is counted for the session.

There is one odd corner in the present timer: it starts at float.MinValue, so a screen tracked before OnEnable reports an absurdly large duration. A clock that has never run reads zero, so that first item now reports zero, and tracking it starts the clock for the next one. The counters and the previous screen name play no part in any of this and keep their logic.

The headers must be refreshed before the item is constructed, because the constructor receives the dictionary. I expect it to copy the entries, but that is still to be confirmed; if it kept the reference, queued items would see later values, which is already true of every setter today. The rounding moves into one helper used by both setters and the refresh, so a header always has the same type and precision whichever path writes it.

A test should pin down four things. With only the setters used, 12.34567 yields 12.346 and stays there. In a started session, successive items carry growing times, and gameplay stands still after StopGameplay. Suspending and resuming adds nothing to any of the three clocks, including when a screen is tracked between the two callbacks. Finally, ad items carry refreshed session headers while leaving the screen duration running, so the next screen change still reports its full foreground time.

@@ -4,8 +4,9 @@
  * owned DLC, using the platform and the save data; the public setters can change any header later.
  * Each tracking call builds an item from that dictionary, adds its own fields, writes a debug log
  * through AsmoLogger and queues the item on CoreApplication's EventManager for AnalyticsEvent
- * subscribers. Screen tracking keeps the previous screen name, running counters and a timer based
- * on Time.unscaledTime.
+ * subscribers. Screen tracking keeps the previous screen name, running counters and a clock. Once
+ * StartSession is called, session and gameplay clocks refresh their headers before every item. All
+ * clocks stand still while the application is suspended.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,94 @@
         }
 
         /// <summary>
+        /// Counts seconds while it is running and the application is not suspended. The two states
+        /// are kept apart so that a clock started during a suspension only counts after it.
+        /// </summary>
+        private class ForegroundClock
+        {
+            private float _accumulated;
+            private float _countingSince;
+            private bool _isRunning;
+            private bool _isSuspended;
+
+            /// <summary>
+            /// Stays true during a suspension; only Stop clears it.
+            /// </summary>
+            public bool IsRunning
+            {
+                get
+                {
+                    return _isRunning;
+                }
+            }
+
+            public float Elapsed
+            {
+                get
+                {
+                    if (!_isRunning || _isSuspended)
+                    {
+                        return _accumulated;
+                    }
+                    // Time.unscaledTime is fixed within a frame and may be outdated when the
+                    // application resumes, so the real time is read instead.
+                    return _accumulated + (Time.realtimeSinceStartup - _countingSince);
+                }
+            }
+
+            public void Run()
+            {
+                Settle();
+                _isRunning = true;
+            }
+
+            public void Stop()
+            {
+                Settle();
+                _isRunning = false;
+            }
+
+            public void SetSuspended(bool isSuspended)
+            {
+                Settle();
+                _isSuspended = isSuspended;
+            }
+
+            /// <summary>
+            /// Continues from the given value without changing whether the clock runs.
+            /// </summary>
+            public void SetElapsed(float seconds)
+            {
+                _accumulated = seconds;
+                _countingSince = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Must precede every state change, so that the time counted so far is kept.
+            /// </summary>
+            private void Settle()
+            {
+                SetElapsed(Elapsed);
+            }
+        }
+
+        /// <summary>
         /// One dictionary shared by all later items; values are boxed objects, and enum headers are
         /// stored as enum values, not strings.
         /// </summary>
         private Dictionary<string, object> _headersDic = new Dictionary<string, object>();
         /// <summary>
-        /// Stays at float.MinValue until OnEnable sets it, which happens after Awake when the
-        /// component is enabled.
-        /// </summary>
-        private float _elapsedTime = float.MinValue;
+        /// Time on the current screen. Reads zero until OnEnable or the first SetCurrentScreen call
+        /// runs it.
+        /// </summary>
+        private ForegroundClock _screenClock = new ForegroundClock();
+        private ForegroundClock _sessionClock = new ForegroundClock();
+        private ForegroundClock _gameplayClock = new ForegroundClock();
+        /// <summary>
+        /// Set by the first StartSession call and never cleared. Until then the time headers belong
+        /// to the callers of SetTimeSession and SetTimeSessionGameplay alone.
+        /// </summary>
+        private bool _isSessionTimed = false;
         /// <summary>
         /// The first SetCurrentScreen call reports this value as the previous screen.
         /// </summary>
@@ -73,6 +153,28 @@
         private const string _debugModuleName = "AnalyticsManager";
 
         public event Action<AnalyticsItem> AnalyticsEvent;
+
+        /// <summary>
+        /// Session time in seconds, not rounded.
+        /// </summary>
+        public float TimeSession
+        {
+            get
+            {
+                return _sessionClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gameplay time of the session in seconds, not rounded.
+        /// </summary>
+        public float TimeSessionGameplay
+        {
+            get
+            {
+                return _gameplayClock.Elapsed;
+            }
+        }
 
         public string Context
         {
@@ -129,13 +231,46 @@
         {
             // Re-enabling restarts the timer, so the next screen duration is measured from that
             // point.
-            _elapsedTime = Time.unscaledTime;
+            _screenClock.SetElapsed(0f);
+            _screenClock.Run();
+            // A resume may have been missed while the component was disabled.
+            SetClocksSuspended(false);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            SetClocksSuspended(pauseStatus);
+        }
+
+        private void SetClocksSuspended(bool isSuspended)
+        {
+            _screenClock.SetSuspended(isSuspended);
+            _sessionClock.SetSuspended(isSuspended);
+            _gameplayClock.SetSuspended(isSuspended);
         }
 
         private string GetHeaderName(Headers header)
         {
             return Enum.GetName(typeof(Headers), header);
         }
+        private void SetSecondsHeader(Headers header, float seconds)
+        {
+            // Rounded to three decimals, e.g. 12.34567 becomes 12.346.
+            _headersDic[GetHeaderName(header)] = (float)Math.Round(seconds, 3);
+        }
+        /// <summary>
+        /// To call before an item is built from the headers. Does nothing until a session has been
+        /// started, so times set by hand are left alone.
+        /// </summary>
+        private void RefreshTimeHeaders()
+        {
+            if (!_isSessionTimed)
+            {
+                return;
+            }
+            SetSecondsHeader(Headers.time_session, _sessionClock.Elapsed);
+            SetSecondsHeader(Headers.time_session_gameplay, _gameplayClock.Elapsed);
+        }
         public void SetPlayfabId(string id)
         {
             _headersDic[GetHeaderName(Headers.playfab_id)] = id;
@@ -150,12 +285,14 @@
         }
         public void SetTimeSession(float timeSession)
         {
-            // Rounded to three decimals, e.g. 12.34567 becomes 12.346.
-            _headersDic[GetHeaderName(Headers.time_session)] = (float)Math.Round(timeSession, 3);
+            // A running session continues from this value.
+            _sessionClock.SetElapsed(timeSession);
+            SetSecondsHeader(Headers.time_session, timeSession);
         }
         public void SetTimeSessionGameplay(float timeSessionGameplay)
         {
-            _headersDic[GetHeaderName(Headers.time_session_gameplay)] = (float)Math.Round(timeSessionGameplay, 3);
+            _gameplayClock.SetElapsed(timeSessionGameplay);
+            SetSecondsHeader(Headers.time_session_gameplay, timeSessionGameplay);
         }
         public void SetIsTrial(bool isTrial)
         {
@@ -193,6 +330,41 @@
 
 
         /// <summary>
+        /// Starts a new session: both times restart at zero and gameplay is stopped. To carry on an
+        /// earlier session, call SetTimeSession and SetTimeSessionGameplay afterwards.
+        /// </summary>
+        public void StartSession()
+        {
+            _gameplayClock.Stop();
+            _gameplayClock.SetElapsed(0f);
+            _sessionClock.SetElapsed(0f);
+            _sessionClock.Run();
+            _isSessionTimed = true;
+        }
+        /// <summary>
+        /// Ends the session and its gameplay; later items keep reporting the final times.
+        /// </summary>
+        public void StopSession()
+        {
+            _gameplayClock.Stop();
+            _sessionClock.Stop();
+        }
+        /// <summary>
+        /// Starts or continues gameplay time. Ignored when no session is running.
+        /// </summary>
+        public void StartGameplay()
+        {
+            if (_sessionClock.IsRunning)
+            {
+                _gameplayClock.Run();
+            }
+        }
+        public void StopGameplay()
+        {
+            _gameplayClock.Stop();
+        }
+
+        /// <summary>
         /// Tracks a navigation action on the current screen.
         /// </summary>
         /// <param name="navigationAction"></param>
@@ -211,6 +383,7 @@
         /// <param name="product">the clicked product (or the Game the player just get)</param>
         public void SetCurrentScreen(string currentScreen, string navigationAction, Product product = null)
         {
+            RefreshTimeHeaders();
             AnalyticsScreenDisplayItem Item = new AnalyticsScreenDisplayItem(_headersDic);
             // The previous screen must be read before _screen is overwritten on the next line.
             Item.ScreenPrevious = _screen;
@@ -228,10 +401,11 @@
                 Item.ScreenCountContext = _screenCountContext++;
             }
 
-            // Seconds since the last screen change or enable, e.g. unscaled time 10.5 minus 4.25
-            // gives 6.25; the timer is then reset.
-            Item.TimeScreenPreviousSec = (float)Math.Round(Time.unscaledTime - _elapsedTime, 3);
-            _elapsedTime = Time.unscaledTime;
+            // Foreground seconds since the last screen change or enable; the clock then restarts
+            // at zero.
+            Item.TimeScreenPreviousSec = (float)Math.Round(_screenClock.Elapsed, 3);
+            _screenClock.SetElapsed(0f);
+            _screenClock.Run();
 
             AsmoLogger.Debug(_debugModuleName, Item.MetricName + " Event", new Hashtable(Item.ToDictionary()));
             // The item goes to the EventManager queue rather than invoking AnalyticsEvent
@@ -245,6 +419,7 @@
         /// </summary>
         public void TrackAdDisplay(AnalyticsAdDisplayItem.AdTypes adType, bool isSkippable, bool isSkipped, float duration)
         {
+            RefreshTimeHeaders();
             AnalyticsAdDisplayItem Item = new AnalyticsAdDisplayItem(_headersDic);
             Item.AdType = adType;
             Item.IsSkippable = isSkippable;
